A wrong click while building terrain is permanent. The tile's old terrain is wiped at once, and moving the base also demotes the tile that held it. I want an undo that a UI button can call: each use takes back the latest clicked build, step by step, including corruption and base moves. Only terrain has to return, not blessings or objects on the tile. Terrain placed by code rather than by clicks should empty the undo history. Placing a new base must also stop turning an old base tile into standard ground once something else has been built there.

A click in building mode ends in SetTile with one argument, which applies selectedAction. For everything except corruption, the first thing that happens is ResetTileTransform, and the comment beside that call says that old visuals and terrain data are cleared. After that nothing remembers what the tile was. Someone who paints fire over a carefully placed spawn point has to notice, recall what stood there, pick the right action again and click once more.

Moving the base is worse, because one click touches two tiles. SetBase looks at hexGrid.homeBaseTile, and if that is a different tile it passes it to SetStandard before the new tile takes over. Repairing that by hand takes a base click on the old tile and then another build on the wrong one. An undo that only remembers the clicked tile would leave the old base as plain ground, so a step has to cover both tiles and the homeBaseTile reference.

Looking at the base code for this, I find a defect that undo would run straight into. The condition only asks whether homeBaseTile is set and differs from the new tile. It does not ask whether that tile is still a base. Building over the base does not move the reference, because SetBase is what assigns it, so the reference can point at a tile that has become something else entirely.

Take tile A as the base, build fire on A, then place the base on B. Under the present lines homeBaseTile is still A, A is not null and A is not B, so SetStandard runs on A and its elemental flags are replaced by those of plain ground. With the new condition A's isBase is false, the demotion is skipped, A stays a fire tile and homeBaseTile becomes B. When A really is still the base, both versions demote it the same way.

I could instead set homeBaseTile to null whenever the base tile is rebuilt. That would also stop the wrong demotion, but other code probably reads that reference, and a null there would be a new situation for it. Checking isBase at the moment of placing keeps the reference behaving as it does now. The same question is needed when recording a step, so it becomes one small helper, IsBaseElsewhere, and recording and placing cannot disagree about whether a base is being moved.

For the memory itself, holding on to the old TerrainTile is useless, since the reset replaces it. Keeping the old children alive but hidden would preserve more, but it would work against a reset that clears the tile on purpose. The existing actions already describe every terrain that can be clicked into place, so I store the action that would rebuild the tile plus a corrupted flag. Restoring is then an ordinary build, followed by SetCorrupted when needed, and prefabs and flags come from the same path as a click.

Corruption needs its own flag because it is layered on top of other terrain. A corrupted fire tile is recorded as SetElementFire with isCorrupted true. If the click was the corruption itself, the flag is recorded as false, and undo rebuilds a clean fire tile. If the tile was already corrupted and something is built over it, undo rebuilds the terrain and then corrupts it again, so the marker comes back too.

The order of restoring is fixed for base moves. Suppose A is the base, B is a wind tile, and a click puts the base on B. The step holds B as SetElementWind, A as SetBase, and A as homeBaseTile. Undo restores A first: SetBase sees B as the current base and demotes it to standard ground. Only then is B rebuilt as wind, which overwrites that demotion. In the other order B would stay wind as well, since its isBase is already false when A is restored.

Placing the very first base has no displaced tile. The step then records a null homeBaseTile, and undo rebuilds the clicked tile and writes the null back. Clicking the base action on the tile that already is the base is also harmless: no other base exists, the target is recorded as SetBase, and restoring it leaves homeBaseTile on the same tile.

The history must not outlive the map it describes. MapLoader and HexGrid build through the two-argument SetTile, as ChallengeShrine and PetrificationShrine do, while a click is probably the only thing that uses the one-argument overload. So the one-argument form records, and the two-argument form empties the history before building. After a load, undo then finds nothing instead of painting old terrain onto the new map. Direct calls such as SetCorrupted or SetElement neither record nor clear, which I accept, since they probably belong to play rather than to map building.

Giving the overloads different duties makes their duplicated bodies a liability. The two switches list the same cases and differ only in where the action comes from. I move that work into one private BuildTile that takes the action, and keep both public signatures. Undo needs the same entry point as well, because going through the public two-argument overload would wipe the remaining steps after the first use. What each action builds stays with the existing Set methods.

Some limits are deliberate. A reset clears blessings, so undoing a build on a blessed tile returns the terrain unblessed, and undoing corruption rebuilds the tile too. Objects that stood on the tile are not recorded. An element or spawn type outside those the actions can place comes back as standard ground, because no action expresses it. A tile without terrain data is treated as inactive, so a click on such a tile can still build as it does today.

UndoLastTile is public and takes no argument so a button can call it directly, and it does nothing outside building mode or with an empty history. I do not bind a key, because nothing here reads the keyboard, and guessing the project's input setup is not this class's job. Repeating the same build on a tile still records a step, so one undo may appear to change nothing. That is predictable, and comparing terrain first would add rules for little gain.

Tests should pin the combinations more than the single builds. I would check a base move from A to B with undo, expecting A flagged as base, B back to its former terrain and homeBaseTile on A; the same with A corrupted beforehand; and the first base undone to null. Another case builds fire over the base and then places a base elsewhere, expecting the fire flags to survive. Two clicks followed by two undos should return in reverse order, and a two-argument SetTile between click and undo should leave nothing to undo.

@@ -4,7 +4,9 @@
  * first clears the tile's children and gives it a fresh terrain data object. It then sets the
  * walk, bless, build and type flags and spawns the matching prefab under the tile. Corruption is
  * layered on top of whatever the tile already is, and hexGrid.homeBaseTile keeps the base unique.
+ * Clicked builds are recorded and can be undone one by one until other code builds a tile.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -64,6 +66,28 @@
         SetCorrupted,
     }
     
+    /// <summary>
+    /// A tile's terrain before a click, stored as the action that rebuilds it.
+    /// </summary>
+    private struct TileSnapshot
+    {
+        public HexTile tile;
+        public BuildAction buildAction;
+        public bool isCorrupted;
+    }
+
+    /// <summary>
+    /// What one click overwrites. displacedBase is set only when the click moves the base.
+    /// </summary>
+    private struct BuildStep
+    {
+        public TileSnapshot target;
+        public TileSnapshot? displacedBase;
+        public HexTile homeBaseTile;
+    }
+
+    private readonly Stack<BuildStep> buildHistory = new Stack<BuildStep>();
+
     private void Awake()
     {
         if (I != null)
@@ -105,9 +129,25 @@
 
     public void SetTile(HexTile tile)
     {
+        RecordStep(tile);
+        BuildTile(tile, selectedAction);
+    }
+
+    /// <summary>
+    /// Takes the action as an argument and leaves selectedAction untouched. This overload is for
+    /// other code, such as map loading, so it drops the undo steps recorded for the old terrain.
+    /// </summary>
+    public void SetTile(HexTile tile, BuildAction buildAction)
+    {
+        buildHistory.Clear();
+        BuildTile(tile, buildAction);
+    }
+
+    private void BuildTile(HexTile tile, BuildAction buildAction)
+    {
         // Corruption skips the reset, so the tile keeps its current terrain and only gains the
         // corrupted flag and marker.
-        if (selectedAction == BuildAction.SetCorrupted)
+        if (buildAction == BuildAction.SetCorrupted)
         {
             SetCorrupted(tile);
             return;
@@ -117,7 +157,7 @@
         // tile.
         ResetTileTransform(tile);
         
-        switch (selectedAction)
+        switch (buildAction)
         {
             case BuildAction.SetStandardTile:
                 SetStandard(tile);
@@ -163,60 +203,26 @@
     }
 
     /// <summary>
-    /// Works like the other overload but takes the action as an argument and leaves selectedAction
-    /// untouched.
-    /// </summary>
-    public void SetTile(HexTile tile, BuildAction buildAction)
-    {
-        if (buildAction == BuildAction.SetCorrupted)
-        {
-            SetCorrupted(tile);
-            return;
-        }
-        
-        ResetTileTransform(tile);
-        
-        switch (buildAction)
-        {
-            case BuildAction.SetStandardTile:
-                SetStandard(tile);
-                break;
-            
-            case BuildAction.SetInactiveTile:
-                SetInactive(tile);
-                break;
-            
-            case BuildAction.SetAirSpace:
-                SetAirSpace(tile);
-                break;
-            
-            case BuildAction.SetElementFire:
-                SetElement(tile, ElementType.Fire);
-                break;
-            case BuildAction.SetElementLightning:
-                SetElement(tile, ElementType.Lightning);
-                break;
-            case BuildAction.SetElementWind:
-                SetElement(tile, ElementType.Wind);
-                break;
-            
-            
-            case BuildAction.SetSpawnPointAll:
-                SetSpawnPoint(tile, SpawnType.All);
-                break;
-            case BuildAction.SetSpawnPointGround:
-                SetSpawnPoint(tile, SpawnType.Ground);
-                break;
-            case BuildAction.SetSpawnPointAir:
-                SetSpawnPoint(tile, SpawnType.Flier);
-                break;
-            case BuildAction.SetBase:
-                SetBase(tile);
-                break;
-            default:
-                Debug.LogWarning("Error: no logic has been implemented for this build action");
-                break;
-        }
+    /// Takes back the last clicked build; meant to be called by a UI button. Does nothing outside
+    /// building mode or when no step is left.
+    /// </summary>
+    public void UndoLastTile()
+    {
+        if (!inBuildingMode || buildHistory.Count == 0) return;
+
+        BuildStep step = buildHistory.Pop();
+
+        // The old base goes first: SetBase reflags the clicked tile as standard ground, and
+        // restoring the clicked tile afterwards overwrites that.
+        if (step.displacedBase.HasValue)
+        {
+            RestoreTile(step.displacedBase.Value);
+        }
+
+        RestoreTile(step.target);
+
+        // Needed when the first base is undone, since there is no earlier base to restore.
+        hexGrid.homeBaseTile = step.homeBaseTile;
     }
 
     /// <summary>
@@ -370,6 +376,16 @@
         }
     }
 
+    /// <summary>
+    /// True when another tile is still the base. homeBaseTile may point at a tile that has been
+    /// built over since, which does not count.
+    /// </summary>
+    private bool IsBaseElsewhere(HexTile tile)
+    {
+        HexTile home = hexGrid.homeBaseTile;
+        return home != null && home != tile && home.terrainData.isBase;
+    }
+
     private void SetBase(HexTile tile)
     {
         tile.isInactive = false;
@@ -387,8 +403,9 @@
         tile.terrainData.outlineObj.SetActive(true);
 
         // Keeps a single base: an earlier base on a different tile is reflagged as standard ground
-        // before this tile takes its place. Setting the same tile again skips that step.
-        if (hexGrid.homeBaseTile != null && hexGrid.homeBaseTile != tile)
+        // before this tile takes its place. Setting the same tile again skips that step, and an
+        // earlier base tile that has been built over keeps its new terrain.
+        if (IsBaseElsewhere(tile))
         {
             SetStandard(hexGrid.homeBaseTile);
         }
@@ -408,6 +425,64 @@
         Instantiate(corruptedGameObject, tile.transform);
     }
     
+    private void RecordStep(HexTile tile)
+    {
+        var step = new BuildStep { target = CaptureTile(tile), homeBaseTile = hexGrid.homeBaseTile };
+
+        // SetBase also reflags the previous base, so that tile belongs to the same step.
+        if (selectedAction == BuildAction.SetBase && IsBaseElsewhere(tile))
+        {
+            step.displacedBase = CaptureTile(hexGrid.homeBaseTile);
+        }
+
+        buildHistory.Push(step);
+    }
+
+    private TileSnapshot CaptureTile(HexTile tile)
+    {
+        bool corrupted = tile.terrainData != null && tile.terrainData.isCorrupted;
+        return new TileSnapshot { tile = tile, buildAction = FindBuildAction(tile), isCorrupted = corrupted };
+    }
+
+    /// <summary>
+    /// The action that builds the tile's current terrain, leaving corruption aside. Element and
+    /// spawn types that no action can place count as standard ground.
+    /// </summary>
+    private BuildAction FindBuildAction(HexTile tile)
+    {
+        TerrainTile terrain = tile.terrainData;
+
+        if (terrain == null || tile.isInactive) return BuildAction.SetInactiveTile;
+        if (terrain.isBase) return BuildAction.SetBase;
+        if (terrain.isAirSpace) return BuildAction.SetAirSpace;
+
+        if (terrain.isSpawnPoint)
+        {
+            if (terrain.spawnType == SpawnType.All) return BuildAction.SetSpawnPointAll;
+            if (terrain.spawnType == SpawnType.Ground) return BuildAction.SetSpawnPointGround;
+            if (terrain.spawnType == SpawnType.Flier) return BuildAction.SetSpawnPointAir;
+        }
+
+        if (terrain.isElemental)
+        {
+            if (terrain.elementType == ElementType.Fire) return BuildAction.SetElementFire;
+            if (terrain.elementType == ElementType.Lightning) return BuildAction.SetElementLightning;
+            if (terrain.elementType == ElementType.Wind) return BuildAction.SetElementWind;
+        }
+
+        return BuildAction.SetStandardTile;
+    }
+
+    private void RestoreTile(TileSnapshot snapshot)
+    {
+        BuildTile(snapshot.tile, snapshot.buildAction);
+
+        if (snapshot.isCorrupted)
+        {
+            SetCorrupted(snapshot.tile);
+        }
+    }
+
     /// <summary>
     /// Pooled children are only deactivated so they can go back to their pool. Other children are
     /// destroyed at once. Children are visited from last to first, since a deactivated pooled child
